The batch title editor can put a prefix and suffix on every selected title, but it has no matching way to take them off again. The nearest substitute is find and replace with an empty replacement. That deletes the text wherever it occurs, so a word that also belongs in the middle of a title is lost. Please let users strip a given prefix and/or suffix from the ends of the selected titles, leaving the rest of each title untouched. Titles that do not carry the text should stay as they are, and the existing three modes must behave as before.

The control offers three ways to rewrite a title: add a prefix and suffix, find and replace, or replace the whole title. The first has no inverse. A seasonal tag put in front of a batch of titles has to come off at some point, and nothing here expresses "remove this text, but only at the start" or "only at the end".

The obvious workaround is the find-and-replace mode with the replacement box left empty. The cause of the trouble is plain in that branch: it calls newTitle.Replace(txtFind.Text, txtReplace.Text), and string.Replace acts on every occurrence. The comment above the call says so too. Position plays no part, so the mode cannot tell a tag at the front from the same word used in the body of the title.

A concrete title shows the damage. Take "Red Hat Red Band" and suppose "Red " at the front is the tag to drop. Finding "Red " and replacing it with nothing gives "Hat Band" under the present code, so the description of the band is gone as well. In a batch this is easy to miss, because most titles contain the tag once and come out right.

I want a fourth mode with its own radio button and two text boxes, one for the prefix and one for the suffix. With "Red " in the prefix box and the suffix box empty, "Red Hat Red Band" becomes "Hat Red Band". With "New " and " X" in the two boxes, "New Shoe X" becomes "Shoe", which is exactly what adding that pair to "Shoe" would need to be undone.

I considered adding an option to find and replace that anchors the match to the start or the end. That would need two runs to clear both ends, and it would leave the user reasoning about how the anchor combines with a non-empty replacement. A separate mode mirrors the existing add mode, takes both texts at once, and leaves the current branches alone. Another possibility is a switch on the add mode that reverses it, but then the same two boxes would mean opposite things depending on a small control beside them.

The trimming itself goes into a small private static method, RemoveAffixes, which takes the title and the two texts and returns the shortened title. It needs no control state, so the rule stays readable in one place and the branch in TrySave is a single assignment. The method uses StartsWith and EndsWith with StringComparison.Ordinal. Without that argument those overloads compare by the current culture, so the result could vary between machines, and a culture match can cover a different number of characters than the search text has, which makes a cut by Length unsafe. Ordinal matching is also case-sensitive, in line with what the find branch does.

Order matters when the two texts could overlap. I take the prefix off first and then test the suffix against what remains. For the title "ABA" with prefix "AB" and suffix "BA", the first step leaves "A", which does not end with "BA", so the result is "A". Testing both against the full title and then cutting both lengths would ask Substring for a negative length and throw.

Each end loses its text at most once. "New New Shoe" with the prefix "New " becomes "New Shoe", not "Shoe". That makes the mode the exact reverse of one addition, and a user who really has a doubled tag can apply it again. Stripping repeatedly would eat into titles that legitimately begin with a repeated word, which is the sort of surprise this mode exists to avoid.

Empty boxes need no special handling. Every string starts and ends with the empty string, and cutting zero characters returns the same text, so a blank prefix box leaves the front alone and a blank suffix box leaves the end alone. That differs from the find branch, which has to test txtFind.Text against string.Empty because Replace throws on an empty search string. A title that lacks the given text fails the StartsWith or EndsWith test and passes through unchanged at that end.

A title made up of nothing but the prefix comes out empty. TrySave validates each result with checkProduct after the mode has been applied, so the empty title goes through the same check as any other. I expect CheckSpName to reject it, though that still has to be checked. I prefer this to quietly keeping the old title, because the user asked for the text to go and the validation is the place to judge what is left.

Nulls deserve a thought as well. StartsWith on a null title would throw, just as Replace on a null title does in the find branch today. GetString probably hands back an empty string for a missing value, and in any case the new mode asks no more of the title than find and replace already does.

The rest is wiring. The new radio gets a Tag listing its two boxes and two labels, set before the shared CheckedChanged and EnabledChanged handlers are attached, since those handlers work from the Tag. The boxes and labels start with Enabled set to false, and the new radio is not checked at startup, so the control opens in the same mode as now. Reset clears the two new boxes along with the others, otherwise an old prefix would linger into the next batch.

For the layout I place the new row with its text boxes at a top of 123 and a height of 21, so they end at 144, inside the control's height of 153. The control keeps its size, so whatever hosts it should need no adjustment, although a quick look at the form is worthwhile in case the host clips the bottom. The batch-edit code creates this control with no arguments, and the constructor keeps that shape. The opening comment of the file speaks of three modes and has to say four.

A test should pin the rule through RemoveAffixes or through TrySave with the new radio checked: "Red Hat Red Band" with prefix "Red " gives "Hat Red Band", "New Shoe X" with both texts gives "Shoe", "ABA" with "AB" and "BA" gives "A" without throwing, a title in different case is left alone, and two empty boxes return the title unchanged. It is also worth a check that find and replace still turns "Red Red Hat" into "Blue Blue Hat", since its branch sits right beside the new one.

@@ -1,6 +1,7 @@
 /*
- * A WinForms user control that batch-edits product titles in one of three modes chosen by radio
- * buttons: add a prefix and suffix, find and replace, or replace the whole title. Each radio's Tag
+ * A WinForms user control that batch-edits product titles in one of four modes chosen by radio
+ * buttons: add a prefix and suffix, find and replace, replace the whole title, or remove a prefix
+ * and suffix from the ends of the title. Each radio's Tag
  * holds the controls it enables, and the constructor wires every radio to the shared
  * CheckedChanged and EnabledChanged handlers. TrySave rewrites the "skutitle" of each entity in
  * place according to the checked mode, then validates the result with checkProduct. Titles that
@@ -42,6 +43,11 @@
         private MyTextBox txtReplaceAll;
         private MyTextBox txtSuffix;
         private MyTextBox txtPrefix;
+        private MyRadioButton rdoRemove;
+        private MyLabel lblRemovePrefix;
+        private MyLabel lblRemoveSuffix;
+        private MyTextBox txtRemovePrefix;
+        private MyTextBox txtRemoveSuffix;
 
         public QQEditNameUCL()
         {
@@ -63,6 +69,9 @@
             this.rdoFindAndReplace.EnabledChanged += new EventHandler(rdoBtn_EnabledChanged);
             this.rdoReplaceAll.CheckedChanged += new EventHandler(rdoBtn_CheckedChanged);
             this.rdoReplaceAll.EnabledChanged += new EventHandler(rdoBtn_EnabledChanged);
+            this.rdoRemove.Tag = new Control[] { this.txtRemovePrefix, this.txtRemoveSuffix, this.lblRemovePrefix, this.lblRemoveSuffix };
+            this.rdoRemove.CheckedChanged += new EventHandler(rdoBtn_CheckedChanged);
+            this.rdoRemove.EnabledChanged += new EventHandler(rdoBtn_EnabledChanged);
 
             checkProduct = new CheckProductOfObdeVio();
         }
@@ -125,6 +134,10 @@
                     // Every occurrence is replaced with case-sensitive matching. Example: "Red Red
                     // Hat" with find "Red" and replace "Blue" becomes "Blue Blue Hat".
                     newTitle = newTitle.Replace(txtFind.Text, txtReplace.Text);
+                }
+                else if (rdoRemove.Checked)//去除前缀和后缀
+                {
+                    newTitle = RemoveAffixes(newTitle, txtRemovePrefix.Text, txtRemoveSuffix.Text);
                 }
                 else if (rdoReplaceAll.Checked)//全部替换
                 {
@@ -158,8 +171,29 @@
             txtFind.Clear();
             txtReplace.Clear();
             txtReplaceAll.Clear();
+            txtRemovePrefix.Clear();
+            txtRemoveSuffix.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Takes the prefix and the suffix off the ends of the title, each at most once and with
+        /// case-sensitive matching. An empty prefix or suffix leaves that end as it is. Example:
+        /// "Red Hat Red Band" with prefix "Red " becomes "Hat Red Band".
+        /// </summary>
+        private static string RemoveAffixes(string title, string prefix, string suffix)
+        {
+            if (title.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                title = title.Substring(prefix.Length);
+            }
+            // The suffix is tested on what remains, so the two can never overlap.
+            if (title.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - suffix.Length);
+            }
+            return title;
+        }
 
         #region 组件设计器生成的代码
         /// <summary> 
@@ -196,6 +230,11 @@
             this.txtReplaceAll = new NetShop.Controls.MyTextBox();
             this.txtSuffix = new NetShop.Controls.MyTextBox();
             this.txtPrefix = new NetShop.Controls.MyTextBox();
+            this.rdoRemove = new NetShop.Controls.MyRadioButton();
+            this.lblRemovePrefix = new NetShop.Controls.MyLabel();
+            this.lblRemoveSuffix = new NetShop.Controls.MyLabel();
+            this.txtRemovePrefix = new NetShop.Controls.MyTextBox();
+            this.txtRemoveSuffix = new NetShop.Controls.MyTextBox();
             this.SuspendLayout();
             // 
             // lblSuffix
@@ -334,6 +373,65 @@
             this.txtPrefix.TabIndex = 26;
             this.txtPrefix.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtPrefix.WaterMarkText = "";
+            // 
+            // rdoRemove
+            // 
+            this.rdoRemove.AutoSize = true;
+            this.rdoRemove.Location = new System.Drawing.Point(3, 124);
+            this.rdoRemove.Name = "rdoRemove";
+            this.rdoRemove.Size = new System.Drawing.Size(83, 16);
+            this.rdoRemove.TabIndex = 31;
+            this.rdoRemove.TabStop = true;
+            this.rdoRemove.Text = "去除前后缀";
+            this.rdoRemove.UseVisualStyleBackColor = true;
+            // 
+            // lblRemovePrefix
+            // 
+            this.lblRemovePrefix.AutoSize = true;
+            this.lblRemovePrefix.Enabled = false;
+            this.lblRemovePrefix.Location = new System.Drawing.Point(123, 126);
+            this.lblRemovePrefix.Name = "lblRemovePrefix";
+            this.lblRemovePrefix.ShowSuffix = false;
+            this.lblRemovePrefix.Size = new System.Drawing.Size(41, 12);
+            this.lblRemovePrefix.SuffixColor = System.Drawing.Color.Red;
+            this.lblRemovePrefix.SuffixText = "";
+            this.lblRemovePrefix.TabIndex = 34;
+            this.lblRemovePrefix.Text = "前缀：";
+            // 
+            // lblRemoveSuffix
+            // 
+            this.lblRemoveSuffix.AutoSize = true;
+            this.lblRemoveSuffix.Enabled = false;
+            this.lblRemoveSuffix.Location = new System.Drawing.Point(338, 126);
+            this.lblRemoveSuffix.Name = "lblRemoveSuffix";
+            this.lblRemoveSuffix.ShowSuffix = false;
+            this.lblRemoveSuffix.Size = new System.Drawing.Size(41, 12);
+            this.lblRemoveSuffix.SuffixColor = System.Drawing.Color.Red;
+            this.lblRemoveSuffix.SuffixText = "";
+            this.lblRemoveSuffix.TabIndex = 35;
+            this.lblRemoveSuffix.Text = "后缀：";
+            // 
+            // txtRemovePrefix
+            // 
+            this.txtRemovePrefix.Enabled = false;
+            this.txtRemovePrefix.Location = new System.Drawing.Point(170, 123);
+            this.txtRemovePrefix.Name = "txtRemovePrefix";
+            this.txtRemovePrefix.ShowWaterMark = false;
+            this.txtRemovePrefix.Size = new System.Drawing.Size(127, 21);
+            this.txtRemovePrefix.TabIndex = 32;
+            this.txtRemovePrefix.WaterMarkColor = System.Drawing.Color.Gray;
+            this.txtRemovePrefix.WaterMarkText = "";
+            // 
+            // txtRemoveSuffix
+            // 
+            this.txtRemoveSuffix.Enabled = false;
+            this.txtRemoveSuffix.Location = new System.Drawing.Point(385, 123);
+            this.txtRemoveSuffix.Name = "txtRemoveSuffix";
+            this.txtRemoveSuffix.ShowWaterMark = false;
+            this.txtRemoveSuffix.Size = new System.Drawing.Size(127, 21);
+            this.txtRemoveSuffix.TabIndex = 33;
+            this.txtRemoveSuffix.WaterMarkColor = System.Drawing.Color.Gray;
+            this.txtRemoveSuffix.WaterMarkText = "";
             // 
             // QQEditNameUCL
             // 
@@ -351,6 +449,11 @@
             this.Controls.Add(this.txtReplaceAll);
             this.Controls.Add(this.txtSuffix);
             this.Controls.Add(this.txtPrefix);
+            this.Controls.Add(this.rdoRemove);
+            this.Controls.Add(this.lblRemovePrefix);
+            this.Controls.Add(this.lblRemoveSuffix);
+            this.Controls.Add(this.txtRemovePrefix);
+            this.Controls.Add(this.txtRemoveSuffix);
             this.Name = "QQEditNameUCL";
             this.Size = new System.Drawing.Size(547, 153);
             this.ResumeLayout(false);
